When a controller output is read from a tag stream, only the first failure is reported. If two LED boards fail, the second failure is lost, and so is a stream that breaks before the output's closing tag once any board has failed. The one failure that is kept doesn't say which board it came from.

After reading, an output should offer every failure it met, in order, with each board failure naming the board's position. Whoever repairs a settings file could then fix everything in one pass. The single error callers receive today must stay exactly as it is.

The reading constructor adds every board to `Boards`, even one that reports an error, so a half-read board sits in the list next to the good ones. What it says about those failures is much thinner. `boardError` is copied into `Error` only while `Error` is still null, so the second and later failures are dropped as soon as the next tag is read. The check after the loop has the same limit: it starts with `Error == null`, so a stream that ends on an invalid result goes unmentioned if any board failed earlier.

The surviving exception also lacks context. It is whatever the board produced, passed on untouched, and a board probably has no idea where it stands in its output. Someone with several boards on one output learns that something is wrong but not which entry to look at. This level does know, because right after the add, `Boards.Count` is the 1-based position of the board just read.

The obvious shortcut would be to make `Error` richer, by joining messages or by wrapping the board exception with its position. I don't want that. `ThunderboltControllerSettings` receives this value through its `outputError` argument, and its handling of the message or type would need checking first. So `Error` keeps its present meaning, the same first exception object, and the full account goes into a separate public list, `ReadErrors`, which callers can ignore. I give it the same shape as `Boards`, a `List` with a protected setter created in the basic constructor, so it is an empty list and never null on an output built without a reader. The reading constructor probably chains to that basic one, since it already adds to `Boards` without creating it.

Board failures go into the list wrapped in a new exception whose message gives the position, with the board's own exception as the inner one, so neither the message nor the stack details are lost. I considered keying failures by index in a dictionary, but the failure of the output itself belongs to no board and would need an artificial key. A flat list in the order met holds both kinds. The position describes the read, so if a caller later reorders `Boards`, the number in the message no longer matches; the property comment should say that the position is the one at reading time.

Take an output with three boards where the second fails with "bad X", the third with "bad Y", and the last result is valid. Today `Error` is the "bad X" exception and "bad Y" is gone. With the new lines `Error` is still that same "bad X" object, while `ReadErrors` holds two entries: "LED board 2 in 'controller_output' reported: bad X" and "LED board 3 in 'controller_output' reported: bad Y".

Now suppose only the second board fails and the stream then breaks, leaving an invalid last result. Today the break isn't reported at all. With the change the list holds the board entry followed by the "There was an error trying to read settings" exception, and `Error` remains the board's. If no board fails and the stream breaks, `Error` gets the same text as now, and that same object is the list's only entry.

One case yields two entries from one cause: the stream breaking inside a board. The board probably reports it, and the output then finds the last result invalid too. I leave both in, since they state different things: that board is incomplete, and the closing tag was never reached. The null check on `Reader.Results` stays, and an ending with a valid last result adds no failure at this level, just as it sets no error today.

Tests should pin down that a clean read leaves `Error` null and the list empty, that two failing boards give two entries with the right positions and inner exceptions, and that `Error` is the first board's own exception, not the wrapper. A further test should cover a board failure followed by a broken stream, checking order as well as count. Separately, it's worth checking whether anything serializes this class by reflection, because a new public property would show up there. The comments that describe only the first failure being stored need to change too.

@@ -3,7 +3,8 @@
  * stream, and writes it back as a controller_output root. While reading tags, each led_board tag
  * passes the shared reader to ThunderboltLEDBoardSettings, which reads up to /led_board, and this
  * loop then continues until /controller_output. Error keeps only the first failure, whether a
- * board or this level reported it.
+ * board or this level reported it. ReadErrors keeps every failure in the order it was met, and
+ * names the position of the board for those that a board reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
 
         public List<ThunderboltLEDBoardSettings> Boards { get; protected set; }
 
+        /// <summary>
+        /// Every failure met while reading this output from a tag stream, in the order met. Empty when
+        /// nothing failed or when the output was not read from a stream. A board failure names the
+        /// 1-based position the board had when it was read, and carries the error of the board itself
+        /// as its InnerException.
+        /// </summary>
+        public List<Exception> ReadErrors { get; protected set; }
+
         public ThunderboltOutputSettings(EasyLogger EasyLogger = null)
         {
             Boards = new List<ThunderboltLEDBoardSettings>();
+            ReadErrors = new List<Exception>();
             this.EasyLogger = EasyLogger;
         }
 
@@ -49,10 +59,15 @@
                     case "led_board":
                         Exception boardError;
                         // The board is added even when it reports an error, so partially read
-                        // values are kept; only the first board error is stored.
+                        // values are kept; Error takes only the first one, ReadErrors takes them all.
                         Boards.Add(new ThunderboltLEDBoardSettings(Reader, out boardError, EasyLogger));
-                        if (Error == null)
-                            Error = boardError;
+                        if (boardError != null)
+                        {
+                            // The board was just added, so the count is its 1-based position.
+                            ReadErrors.Add(new Exception("LED board " + Boards.Count + " in '" + ElementName + "' reported: " + boardError.Message, boardError));
+                            if (Error == null)
+                                Error = boardError;
+                        }
                         break;
                     default:
                         if (EasyLogger != null) EasyLogger.AddVerboseMessage("Warning: Unsupported tag <" + prevTag + "> in '" + ElementName + "'. (.NET Type: " + this.GetType().ToString() + ")");
@@ -60,10 +75,15 @@
                 }
             }
 
-            // This is checked only when no board failed; an invalid last result means the stream
-            // broke before /controller_output.
-            if ((Error == null) && (Reader.Results != null) && (!Reader.Results.ResultValid))
-                Error = new Exception("There was an error trying to read settings for '" + ElementName + "'. Last good tag read was: '" + prevTag + "'.");
+            // An invalid last result means the stream broke before /controller_output. This always
+            // goes into ReadErrors, but becomes Error only when no board failed before it.
+            if ((Reader.Results != null) && (!Reader.Results.ResultValid))
+            {
+                Exception streamError = new Exception("There was an error trying to read settings for '" + ElementName + "'. Last good tag read was: '" + prevTag + "'.");
+                ReadErrors.Add(streamError);
+                if (Error == null)
+                    Error = streamError;
+            }
         }
 
         public string ElementName { get { return "controller_output"; } }
